The spectrum can be limited at the top with MaxFreq, but it always starts at bin 0. Samples with a constant offset or low rumble therefore put that energy in the first bins, and anyone who wants a band has to trim both arrays by hand and keep them aligned. Add a MinFreq property that limits the low end, with FreqScale and the returned spectrum still matching entry for entry. Setting it must not shift MaxFreq. Allow both limits to be given at construction too. Without a lower limit, results stay as they are.

The axis that callers read is cut by fs.GetRange(0, maxFreqIndex + 1), so the upper end is adjustable and the lower end is fixed at bin 0. GetMagnitudeSpectrum relies on that fixed start: it fills retVal[i] from cD[i], which is right only as long as entry 0 of the axis is bin 0 of the transform. A lower limit therefore has to change two things together, where the axis begins and which bin the loop reads.

The need comes from what the class is fed. The samples are integers taken as they are, and a constant offset in them lands in bin 0, with window leakage spreading it into the neighbours. When someone scales a plot to the largest value or looks for a peak, that energy can hide what they are after. Skipping the first entries outside the class works, but the same count must be skipped in FreqScale and recomputed whenever the block size or sampling rate changes.

The obvious route is to give MinFreq a setter like MaxFreq's, one that calls UpdateFreqScale. I don't want that, because UpdateFreqScale is not safe to repeat while an upper limit is set. It looks for the first bin with fs[i] >= maxFreq, keeps i - 1, and then writes that bin's frequency back into maxFreq. Run again on its own result, the comparison is already true at the kept bin, so it steps down once more.

With a block of 4096 at 48000 the spacing is 11.71875. Setting MaxFreq to 1000 finds bin 86, keeps bin 85 and stores 996.09375. A second run over the same axis finds bin 85 at once, keeps bin 84 and stores 984.375. If MinFreq went through that path, every change of the lower limit would quietly lower the upper one, which is exactly what a caller adjusting a band would not expect.

I could cure this by storing the requested upper limit apart from the snapped one. That would change what MaxFreq gives after a later change of block size or sampling rate, and those results should stay as they are. So I leave the upper search alone and only extend its comment to say why it must not run for a lower limit.

Instead I split the work in two stages. UpdateFreqScale still builds the axis from bin 0 to maxFreqIndex, but puts it in cappedScale. A small private method, ApplyMinFreq, then walks up from the bottom of that array to the first bin at or above minFreq, remembers its index and copies the rest into freqScale. The MinFreq setter calls only this second stage, so neither maxFreq nor maxFreqIndex is touched by it.

For the lower limit I keep the value exactly as requested and do not snap it. Snapping upwards would be stable on an unchanged axis, but on a coarser block followed by a finer one it would lose bins that the original request includes. With the request kept, each new axis is cut from what the caller actually asked for. The price is that MinFreq and MaxFreq read back differently, so the comments on both properties say so.

Take the 4096 block at 48000 with no upper limit. Today the axis has 2049 entries starting at 0. With MinFreq at 100, bins 0 to 8 lie below the limit, since bin 8 is 93.75, and bin 9 at 105.46875 becomes the first entry, leaving 2040. With MaxFreq at 1000 as well, the axis runs from bin 9 to bin 85, which is 77 entries, and MaxFreq still reads 996.09375 whichever of the two is set first.

The loop in GetMagnitudeSpectrum then reads cD[minFreqIndex + i]. A case that shows why this matters is a 1000 Hz tone at 8000 with a block of 1024, where the spacing is 7.8125 and the tone sits on bin 128. With MinFreq at 500 the axis begins at bin 64, so the tone has to appear at entry 64. Left at cD[i], the peak would show at entry 128, which the shortened axis labels 1500.

The comparison is strict, so a bin that lies exactly on the limit is kept: 500 in that example keeps bin 64 itself. At the other end, a limit above every kept bin runs the index up to cappedScale.Length and the slice is empty. The spectrum is then empty too, because its length is taken from freqScale. I prefer that to returning the top bin anyway, since that bin lies outside the band asked for.

An empty band can also come from two limits that sit close together. With both at 100 on the 4096 axis, the upper one keeps bin 8 and the lower one wants bin 9, so nothing remains. That is consistent with an upper limit that takes only bins below it, and I see no reason to throw. Zero or a negative lower limit stops the walk at bin 0, so the axis holds the same values as today.

When the sampling rate or block size is missing, the present code sets an empty axis. I keep that by emptying cappedScale and letting ApplyMinFreq run after both branches, which resets the index to 0 and gives an empty freqScale. A lower limit set before the sampling rate is therefore simply remembered and takes effect once the axis can be built. cappedScale also starts out as an empty array, so the setter never meets null.

The new constructor takes both limits and hands the rest to the existing one. It assigns them after Data on purpose. Assigning Data can resize the block, and if MaxFreq were already snapped, the resize would snap it again: 1000 becomes 996.09375 at 4096, then 990.234375 at 8192. Set afterwards, it is snapped once on the final axis and gives 996.09375. Passing 0 for either limit leaves that side open, and the existing constructors keep their signatures.

Tests already read the peak frequency from FreqScale using the peak's position in the spectrum, and that pairing must hold with a lower limit too. I would pin the 1000 Hz tone with MinFreq at 500, equal lengths of both arrays, and values equal to the matching tail of an unlimited spectrum. Two more cases matter: MaxFreq reading the same before and after MinFreq changes several times, and a limit above half the sampling rate giving two empty arrays.

@@ -2,7 +2,8 @@
  * Computes a windowed power spectrum of integer samples. Assigning Data zero-pads the samples to a
  * power of two and resizes the block, which rebuilds the window table and the frequency axis.
  * GetMagnitudeSpectrum windows the samples, transforms them in place and returns one value per
- * FreqScale entry.
+ * FreqScale entry. MinFreq and MaxFreq limit both to a band, e.g. to leave out a constant offset,
+ * which shows up at bin 0.
  */
 using SolvoZo.Betta.Audio;
 using SolvoZo.Betta.Extra;
@@ -22,10 +23,26 @@
     /// assigned.
     /// </summary>
     private List<Complex> complexData;
+    /// <summary>
+    /// Frequencies of bins 0 to maxFreqIndex; ApplyMinFreq cuts freqScale from it.
+    /// </summary>
+    private double[] cappedScale = [];
+    /// <summary>
+    /// Frequencies of the bins that GetMagnitudeSpectrum returns, from minFreqIndex upwards.
+    /// </summary>
     private double[] freqScale;
+    /// <summary>
+    /// Lower limit as requested, never snapped to a bin; 0 or less means no limit.
+    /// </summary>
+    private double minFreq;
+    /// <summary>
+    /// Bin that the first freqScale entry stands for; cappedScale.Length if minFreq lies above
+    /// every bin in cappedScale.
+    /// </summary>
+    private int minFreqIndex;
     private double maxFreq;
     /// <summary>
-    /// Last bin kept in freqScale; n/2 keeps every bin from 0 to half the sampling rate.
+    /// Last bin kept in cappedScale; n/2 keeps every bin from 0 to half the sampling rate.
     /// </summary>
     private int maxFreqIndex;
     private int samplingRate;
@@ -84,10 +101,33 @@
         }
     }
 
+    /// <summary>
+    /// Frequency of each value returned by GetMagnitudeSpectrum; empty if no bin lies between
+    /// MinFreq and MaxFreq.
+    /// </summary>
     public double[] FreqScale {
         get { return freqScale; }
     }
 
+    /// <summary>
+    /// Lowest frequency to return; a bin exactly at the limit is kept. Reads back as it was set,
+    /// and 0 starts at the first bin.
+    /// </summary>
+    public double MinFreq {
+        get { return minFreq; }
+        set {
+            if (minFreq != value) {
+                minFreq = value;
+                // Not UpdateFreqScale, which would move a snapped maxFreq down by another bin.
+                ApplyMinFreq();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Upper frequency limit, 0 for none. Unlike MinFreq it is snapped to the last bin kept, so it
+    /// can read back lower than it was set.
+    /// </summary>
     public double MaxFreq {
         get { return maxFreq; }
         set {
@@ -111,6 +151,17 @@
         BlockSize = 4096;
         SamplingRate = samplingRate;
         Data = data;
+    }
+
+    /// <summary>
+    /// Limits the spectrum to the band from minFreq to maxFreq; 0 leaves that side open.
+    /// </summary>
+    public FFT(WindowType window, int samplingRate, int[] data, double minFreq, double maxFreq)
+        : this(window, samplingRate, data) {
+        // Set after Data has sized the block, so that maxFreq is snapped only once, on the final
+        // frequency axis.
+        MinFreq = minFreq;
+        MaxFreq = maxFreq;
     }
 
     private int FindNextDyatic(int num) {
@@ -131,7 +182,8 @@
                     maxFreqIndex = fs.Count / 2;
                 } else {
                     // Keeps the last bin below maxFreq: at 11.72 spacing, 1000 first reaches bin
-                    // 86 (1007.8), so index 85 is kept.
+                    // 86 (1007.8), so index 85 is kept. Searching again with the snapped value
+                    // would keep index 84, so a change of minFreq must not come through here.
                     for (int i = 0; i < fs.Count / 2 + 1; i++) {
                         if (fs[i] >= maxFreq) {
                             maxFreqIndex = i - 1;
@@ -144,11 +196,24 @@
                 // Snaps maxFreq to the kept bin, e.g. 1000 becomes about 996.1.
                 maxFreq = fs[maxFreqIndex];
             }
-            freqScale = fs.GetRange(0, maxFreqIndex + 1).ToArray();
+            cappedScale = fs.GetRange(0, maxFreqIndex + 1).ToArray();
         } else {
-            freqScale = [];
+            cappedScale = [];
             maxFreqIndex = 0;
         }
+        ApplyMinFreq();
+    }
+
+    /// <summary>
+    /// Cuts the bins below minFreq off cappedScale. Leaves maxFreq and maxFreqIndex alone.
+    /// </summary>
+    private void ApplyMinFreq() {
+        // At 11.72 spacing, 100 skips bins 0 to 8 (93.75) and starts at bin 9 (105.5).
+        minFreqIndex = 0;
+        while (minFreqIndex < cappedScale.Length && cappedScale[minFreqIndex] < minFreq) {
+            minFreqIndex++;
+        }
+        freqScale = cappedScale[minFreqIndex..];
     }
 
     private void PreComputeWindow() {
@@ -173,8 +238,9 @@
             Fourier.Forward(cD);
             double[] retVal = new double[freqScale.Length];
             for (int i = 0; i < retVal.Length; i++) {
-                // Squared magnitudes, i.e. power per bin.
-                retVal[i] = cD[i].MagnitudeSquared();
+                // Squared magnitudes, i.e. power per bin. Entry 0 is bin minFreqIndex, as in
+                // freqScale.
+                retVal[i] = cD[minFreqIndex + i].MagnitudeSquared();
             }
             return retVal;
         } else {
